The function pad can only be built once. Calling the build method a second time, for example after changing the number of functions or the button size for another decoder, throws on the repeated index and leaves a stray button in the panel. Rebuilding should replace the old buttons cleanly. Every function should start switched off, and no click event should be raised.

Today BuildFonctionPad(string) goes straight to BuildAndAddNewFctBtn for index 0 and then for 1 up to _iNumberOfFunction minus one. Each call creates a ButtonCylinder, adds it to Controls, and only then registers it with _dicFctIndexButton.Add and _dicFctBtnActivated.Add. The comment on _dicFctIndexButton says the method must run only once per pad, and that is the whole gap. Suppose a pad was built with the default count of 5 and the host then sets FunctionsNumber to 8 and builds again. The first new button for index 0 is already in Controls when Add(0, ...) throws ArgumentException. The panel is left with six buttons, one of them unknown to _dicFctBtnActivated. The ActivatedFunctionNumber getter walks Controls and indexes that dictionary with each child until it finds one switched on, so when none of the old five is on it would later throw KeyNotFoundException on the stray one. The header already says size, margin and count are copied only when a button is created, so rebuilding is the natural way to apply new values.

I want the build to start by tearing down what it built before. A private helper walks _dicFctIndexButton.Values and, for each button, unhooks BtnFunctionPad_Click, clears its tooltip, removes it from Controls and disposes it. It then clears both dictionaries. I iterate the index dictionary rather than Controls, because that removes exactly the buttons the pad created and because removing from Controls while enumerating Controls would break the loop. The dictionary itself is not changed until after the loop, so enumerating its values is safe.

One alternative is to skip indices that already exist, or to add only the missing ones when the count grows. That would keep old buttons with an outdated size, margin, font or F0 label, and it does nothing when the count shrinks. Another is to clear Controls wholesale, but that would also remove anything else a host placed in the panel, and it would leave tooltips and handlers attached to orphaned buttons. A full, targeted rebuild is simpler and matches what the header comment already says about when values are read.

Rebuilding resets every state to false without raising FunctionButtonClick, just as ResetFunctionPad clears states silently. A host that wants states kept has to read them before rebuilding. On a fresh pad the helper finds empty dictionaries and does nothing, so existing single-build callers behave exactly as now. In the example above, the second build now yields eight buttons labelled with the F0 name and F1 to F7, all off, and ActivatedFunctionNumber returns -1. The old five buttons are disposed and no longer respond to clicks. Both the comment on _dicFctIndexButton and the summary of BuildFonctionPad need updating to say that building again replaces the buttons.

A test should build twice with different counts and check three things: that Controls holds exactly the new count, that ToggleFunctionAndRaiseEvent on an index beyond the new count raises nothing, and that ActivatedFunctionNumber is -1 right after the rebuild even if some function was on before.

@@ -43,8 +43,8 @@
         /// </summary>
         private Dictionary<ButtonCylinder, bool> _dicFctBtnActivated;
         /// <summary>
-        /// Maps an index to its button. BuildFonctionPad must run only once per pad, because a
-        /// repeated index makes Dictionary.Add throw.
+        /// Maps an index to its button. BuildFonctionPad empties it, together with the state
+        /// dictionary, before adding new buttons, so building again never repeats an index.
         /// </summary>
         private Dictionary<int, ButtonCylinder> _dicFctIndexButton;
      
@@ -133,13 +133,32 @@
         #region Functions
         /// <summary>
         /// Button 0 takes its label from the functionLights resource, and the rest are labelled F1
-        /// upward. The default count of 5 gives buttons 0 to 4.
+        /// upward. The default count of 5 gives buttons 0 to 4. Building again replaces the
+        /// existing buttons, so new size, margin and count take effect; every function restarts
+        /// switched off and no event is raised.
         /// </summary>
         public void BuildFonctionPad() { 
             BuildFonctionPad(Resources.functionLights);
         }
 
+        /// <summary>
+        /// Removes and disposes only the buttons this pad created, then forgets their states.
+        /// </summary>
+        private void RemoveAllFctBtns() { 
+            foreach (ButtonCylinder btn in _dicFctIndexButton.Values) {
+                btn.Click -= new EventHandler(BtnFunctionPad_Click);
+                _toolTipFctBtn.SetToolTip(btn, null);
+                Controls.Remove(btn);
+                btn.Dispose();
+            }
+
+            _dicFctIndexButton.Clear();
+            _dicFctBtnActivated.Clear();
+        }
+
         public void BuildFonctionPad(string nameF0) { 
+            RemoveAllFctBtns();
+
             BuildAndAddNewFctBtn(nameF0, 0);
 
             for (int i = 1; i < _iNumberOfFunction; i++) {
